Problems with flag packs leave almost no trace. Saving or deleting a pack can fail with only a generic alert, and the exception is swallowed. A pack folder missing one of its two files drops silently out of the list. A PNG that cannot be decoded is never reported, whether it is loaded or reverted to. A names file listing more flags than its texture has cells loads without complaint and only breaks when someone picks one of those flags. I want these cases written to the log with the pack name, path and cause, so a broken pack can be diagnosed. What users see and how packs load should not change.

I want diagnostics on the failure paths of this panel. No path changes what it does. Today the panel reports trouble only through alerts. The two catch blocks in SaveGroup and DeleteGroup are bare `catch` clauses, so the exception, its message and the path involved are lost. The user sees "save_failed" or "deletion_failed", and a maintainer has nothing to go on.

The save catch needs this most. Its try block covers more than the two file writes. It also shows the success alert, assigns the saved state to the group and calls SelectGroup to redraw the list. If something in that redraw throws, the files are already on disk, yet the user is told the save failed. Logging the exception with the group name and target folder makes that case easy to tell apart from a real I/O failure. I'll catch `Exception e` and call Debug.LogError with the pack name, the folder from Path.Combine(Constants.FLAGGROUP_PATH, groupName) and the exception. The alert stays exactly as it is. The delete catch gets the same treatment. A failed recursive Directory.Delete can leave a half-deleted folder, so the folder path belongs in the message.

The second gap is in LoadFlagGroups. A custom folder counts only if both flagPack.png and flagPackNames.txt exist. Otherwise the `if` just falls through, and the pack is absent from the list with no explanation. I'll add an else branch that logs a warning naming the folder and the files that are missing. The skip itself stays. Loading a partial pack is not what I want, and the existing comment that such folders are skipped remains true.

Third, every `LoadImage` call ignores its boolean result. This happens in RevertChanges, in the custom loop and in the workshop loop. When the bytes are not a decodable image, the code goes on with the placeholder texture it created, which is 1x1. The only visible symptom comes later, as odd reads from GetPixels. Wrapping each call in an `if (!…LoadImage(...))` that logs is a pure addition, because the call still runs exactly once. RevertChanges gets Debug.LogError, since at that point the user explicitly asked to restore saved data. The loaders get warnings.

The fourth gap is the least obvious one. The names file and the texture must agree. A name at position i maps to the column-first cell at x = (i / FLAGS_IN_FILE_COLUMN)·FLAG_WIDTH and y = (i % FLAGS_IN_FILE_COLUMN)·FLAG_HEIGHT. Nothing checks at load time that these cells lie inside the texture. A workshop item or a hand-edited folder can easily list more names than the sheet holds. The mismatch surfaces only when the user picks such a flag, because GetPixels is then asked for a block outside the texture, or when SaveGroup copies that cell. I'll add a private helper that takes a group and a source label. It warns if the texture size is not a whole number of cells. For each name it computes the right and top edge of that name's cell and counts the names whose cell extends past the texture. It then reports the count, the total and the first offending name. It only logs, so packs load exactly as before.

A concrete example uses the 10-per-column figure from the existing comments. Take 23 names and a texture two cells wide and ten cells high. Indices 0 through 19 end at most at 2·FLAG_WIDTH, so they fit. Index 20 gives a right edge of (20/10 + 1)·FLAG_WIDTH = 3·FLAG_WIDTH, which is past the width, and 21 and 22 do the same. Today the pack loads silently. With the check, one warning says that 3 of 23 names have no cell and names the 21st name as the first. A pack written by SaveGroup with 4 flags gets a canvas one cell wide and four cells high. Indices 0–3 have top edges FLAG_HEIGHT through 4·FLAG_HEIGHT, so nothing is logged. That matches GetNewFlagCanvas, which sizes the height as min(count, per-column)·FLAG_HEIGHT.

I call the helper for premade packs as well, right after their texture is named. The bundled resources should pass, and if someone changes them, the warning catches it early. A premade pack with a null texture would already throw on the `.name` assignment before the helper runs. Still, the helper guards against null on its own, so it is safe wherever it is called. For custom and workshop packs, I call it after flagNames is filled and before the group is added.

I also considered pointing out a workshop item with no PNG. The `[0]` index would still throw, and turning that into a skip would change load behaviour, which the task rules out. So I leave that path alone. The same goes for SelectDefaultFlag's unchecked indexAdded and the copies in ShareGroup. Hardening them would change which exceptions escape.

To finish LoadFlagGroups, I add one informational line after the workshop loop. It gives the total number of packs and the count from each source, using Linq's predicate Count; the file already uses Linq. One line per load is cheap, because packs are loaded only once per panel. It also makes the other warnings easy to place when reading a log.

For the missing-file message, I test both file names with File.Exists and join the missing ones, so the warning names exactly the files that are absent. In theory a file can appear between the first check and this one, which would leave the list empty. That is harmless for a diagnostic.

All calls are Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, plus string.Join and Linq. No alerts, return values, saved formats or event invocations change. The callers that run Initialize and Display(false) from the flag window see the same behaviour, apart from console output.

A test should cover several cases. A names file with more entries than cells yields exactly one warning with the right count. A correctly sized saved pack yields none. A folder containing only flagPackNames.txt is skipped and its warning names flagPack.png. A save whose write throws still shows "save_failed" and now also logs the exception and the folder.

@@ -94,7 +94,8 @@
         byte[] savedTextureBytes = File.ReadAllBytes(Path.Combine(Constants.FLAGGROUP_PATH, selectedGroup.groupName, "flagPack.png"));
         // 1x1 placeholder; LoadImage resizes it to the dimensions of the PNG.
         var recoveredTexture = new Texture2D(1, 1);
-        recoveredTexture.LoadImage(savedTextureBytes);
+        if (!recoveredTexture.LoadImage(savedTextureBytes))
+            Debug.LogError($"Reverting flag pack '{selectedGroup.groupName}': the saved flagPack.png could not be decoded.");
 
         selectedGroup.groupTexture = recoveredTexture;
         selectedGroup.addedNames.Clear();
@@ -282,8 +283,11 @@
             //Redraw all childrens in flagListContent with saved state
             SelectGroup(selectedGroup);
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            // The try also covers the alert and the redraw, so the logged exception tells a failed
+            // write apart from a failure after the files were written.
+            Debug.LogError($"Saving flag pack '{selectedGroup.groupName}' to '{Path.Combine(Constants.FLAGGROUP_PATH, selectedGroup.groupName)}' failed: {e}");
             MySingleton<ModalAlertPanel>.Instance.ShowLoc("save_failed", "error_occured", true, 2);
         }
     }
@@ -306,8 +310,10 @@
                     // Raises onGroupDeleted so subscribers, such as the pack's toggle, can react.
                     selectedGroup.GroupDeleted();
                 }
-                catch
+                catch (Exception e)
                 {
+                    // A recursive delete can fail part way, so the folder is logged for inspection.
+                    Debug.LogError($"Deleting flag pack '{selectedGroup.groupName}' at '{Path.Combine(Constants.FLAGGROUP_PATH, selectedGroup.groupName)}' failed: {e}");
                     MySingleton<ModalAlertPanel>.Instance.ShowLoc("deletion_failed", "", true, 2);
                 }
             }
@@ -382,6 +388,41 @@
         int textureHeight = Mathf.Min(flagCount, Constants.FLAGS_IN_FILE_COLUMN) * Constants.FLAG_HEIGHT;
 
         return new Texture2D(textureWidth, textureHeight);
+    }
+
+    /// <summary>
+    /// Warns when a pack's names and texture disagree. A name whose cell lies outside the texture
+    /// cannot be previewed or saved. A texture that is not a whole number of cells was probably not
+    /// written by SaveGroup. Only logs; the pack still loads.
+    /// </summary>
+    void LogPackLayoutProblems(FlagGroup group, string source)
+    {
+        Texture2D texture = group.groupTexture;
+        if (texture == null)
+        {
+            Debug.LogWarning($"Flag pack '{group.groupName}' ({source}) has no texture.");
+            return;
+        }
+
+        if (texture.width % Constants.FLAG_WIDTH != 0 || texture.height % Constants.FLAG_HEIGHT != 0)
+            Debug.LogWarning($"Flag pack '{group.groupName}' ({source}): texture is {texture.width}x{texture.height}, not a whole number of {Constants.FLAG_WIDTH}x{Constants.FLAG_HEIGHT} cells.");
+
+        // Same column-first mapping as GetFlagColorsAtIndex; a cell fits if its right and top edges
+        // stay inside the texture.
+        int outsideCount = 0;
+        string firstOutside = null;
+        for (int i = 0; i < group.flagNames.Count; i++)
+        {
+            int right = (i / Constants.FLAGS_IN_FILE_COLUMN + 1) * Constants.FLAG_WIDTH;
+            int top = (i % Constants.FLAGS_IN_FILE_COLUMN + 1) * Constants.FLAG_HEIGHT;
+            if (right > texture.width || top > texture.height)
+            {
+                if (firstOutside == null) firstOutside = group.flagNames[i];
+                outsideCount++;
+            }
+        }
+        if (outsideCount > 0)
+            Debug.LogWarning($"Flag pack '{group.groupName}' ({source}): {outsideCount} of {group.flagNames.Count} names have no cell in the {texture.width}x{texture.height} texture, first is '{firstOutside}'.");
     }
 
     void AddFlag()
@@ -498,6 +539,7 @@
                 dataSource = DataSource.Premade
             };
             defaultGroup.groupTexture.name = "flagGroupTexture " + defaultGroup.groupName;
+            LogPackLayoutProblems(defaultGroup, "premade");
             flagGroups.Add(defaultGroup);
         }
 
@@ -519,7 +561,8 @@
                 byte[] flagTextureBytes = File.ReadAllBytes(Path.Combine(flagPackReadPath, "flagPack.png"));
                 var flagTexture = new Texture2D(1, 1);
                 flagTexture.name = "flagGroupTexture " + newGroup.groupName;
-                flagTexture.LoadImage(flagTextureBytes);
+                if (!flagTexture.LoadImage(flagTextureBytes))
+                    Debug.LogWarning($"Custom flag pack '{newGroup.groupName}': flagPack.png in '{flagPackReadPath}' could not be decoded.");
                 newGroup.groupTexture = flagTexture;
 
                 string[] txtLines = File.ReadAllLines(Path.Combine(flagPackReadPath, "flagPackNames.txt"));
@@ -527,7 +570,14 @@
 
                 newGroup.dataSource = DataSource.Custom;
                 newGroup.savedLocally = true;
+                LogPackLayoutProblems(newGroup, "custom");
                 flagGroups.Add(newGroup);
+            }
+            else
+            {
+                // The folder is still skipped; the warning says why it is missing from the list.
+                string missing = string.Join(", ", new[] { "flagPack.png", "flagPackNames.txt" }.Where(file => !File.Exists(Path.Combine(flagPackReadPath, file))));
+                Debug.LogWarning($"Skipping flag pack folder '{flagPackReadPath}', missing {missing}.");
             }
         }
 
@@ -544,7 +594,8 @@
             byte[] flagTextureBytes = File.ReadAllBytes(flagPackReadPath);
             var flagTexture = new Texture2D(1, 1);
             flagTexture.name = "flagGroupTexture " + newGroup.groupName;
-            flagTexture.LoadImage(flagTextureBytes);
+            if (!flagTexture.LoadImage(flagTextureBytes))
+                Debug.LogWarning($"Workshop flag pack '{newGroup.groupName}': '{flagPackReadPath}' could not be decoded.");
             newGroup.groupTexture = flagTexture;
 
             string[] txtLines = File.ReadAllLines(Path.Combine(itemDeliveryPath, "flagPackNames.txt"));
@@ -552,8 +603,11 @@
 
             newGroup.dataSource = DataSource.Workshop;
             newGroup.savedLocally = true;
+            LogPackLayoutProblems(newGroup, "workshop");
             flagGroups.Add(newGroup);
         }
+
+        Debug.Log($"Loaded {flagGroups.Count} flag packs: {flagGroups.Count(g => g.dataSource == DataSource.Premade)} premade, {flagGroups.Count(g => g.dataSource == DataSource.Custom)} custom, {flagGroups.Count(g => g.dataSource == DataSource.Workshop)} workshop.");
 
         //Delete all group toggles
         for (int i = groupListContent.childCount - 1; i >= 0; i--)
